The balance sheet takes its 年初数 from last quarter's report by copying that report's own 年初数. This is right within one year but wrong for the first quarter. There the previous report is last year's year-end, and the new year opens with its 期末数. Today users get figures a full year old and must retype every line.

Please carry the year-end 期末数 in that case, and keep the carried figures right if the user then picks a month that changes which one applies. Corrected 年初数, entered 期末数 and opened saved reports must not be overwritten.

SetNcye walks the rows of the statement it is given and, for each one, calls SetCellValue with the row code, 0m and the row's OpeningBalance. It never asks which period that statement belongs to. Between quarters of one year this works, because the figure at the start of the year is the same in each of them. From the fourth quarter to the first it fails: the old statement's OpeningBalance is the start of last year, while the new year starts where last year closed.

Take a line with OpeningBalance 1000 and ClosingBalance 1200 in a statement dated 20231231, with the period now ending in March 2024. The present call passes 1000 as the 年初数. It should pass 1200, which is what the line held at the end of December. With a statement dated 20240331 and a period ending in June 2024, the present choice of OpeningBalance is correct and has to stay.

The form calls SetNcye with PreMonthZenmetor.Body.BalanceSheet and nothing else, so the decision has to come from that object and the period of this page. The statement header has a ReportingDate, probably stored as yyyyMMdd like the period dates the form writes; that is worth checking against a saved report. Testing only whether the current period is a first quarter would be shorter, but it would trust that the statement passed in really is the year-end one. A test that the statement's year is merely earlier has the same weakness: a September statement's closing figure is not an opening balance for the next year.

So I compare the start of ReportingDate with the year before the period's end followed by 12. For a period ending in March 2024 that prefix is 202312: 20231231 matches, 20230930 and 20240331 do not. I match year and month and ignore the day, since the month settles the question. If the header or its date is missing, the answer is no and the page carries OpeningBalance as it does now, so an older statement without a date causes no exception and no changed figure.

The second part is timing. The period can change after the carry, and UserControlZcfzb_SSQChanged at present only passes the date on to zenmetorSyb. If the rule were applied once inside SetNcye, picking March after the page stood at December would leave the wrong column in place. I therefore keep the last statement and a flag for which of its two figures was carried, and let the handler look again. When the answer is the same as before, nothing is touched, so moving from June to September of one year does not rewrite the grid.

When the answer does change, I do not want to run the loop in SetNcye again. It passes 0m as the 期末数, and by then the user may have typed closing figures, which that call would probably wipe. Instead I take the rows from GetRows, replace only the fourth cell and hand them back through SetRows. SetZCFZB fills SetRows with code, name, closing and opening in that order, and GetRows presumably returns the same layout, since the two serve loading and saving. It still has to be checked that GetRows leaves out no lines, because any it skips would disappear from the grid here.

Corrections by hand need protection too. Before replacing a cell I compare its value with the figure that was carried for that line, both through StaticLib.ToDecimal so that formatting does not matter. If 1000 was carried and the cell still reads 1000, it becomes 1200 when the year-end rule starts to apply. If the user has changed it to 1050, it stays 1050. The one case this cannot tell apart is a figure typed or imported that happens to equal the carried one; it is treated as carried, which I accept. Codes are compared with underscores turned into hyphens on both sides, because SetNcye already does that when it looks for a row by HC.

A saved report must not be affected at all. Its 年初数 were settled when it was stored, and setting the date after opening it could otherwise trigger a replacement from a statement left over from earlier work. SetZCFZB therefore forgets the kept statement first, and the handler has nothing to act on. SetNcye likewise forgets it when the statement it receives has no rows, and still returns early as it does today.

Callers need no change: the signatures of SetNcye and SetZCFZB stay, and the difference they see is the carried figure after a year-end and the follow-up when the month changes. The summaries of the class and of SetNcye speak only of last quarter's 年初数, so both have to be reworded to remain true.

A test should pin down the December to March carry giving 1200, the March to June carry giving 1000, and a September statement from the year before still giving its opening figure. It should then change the month across the boundary and back, with one line corrected by hand and a 期末数 entered, and expect only the untouched 年初数 to follow. A last case loads a saved statement after a carry, changes the month and expects every cell as loaded.

@@ -10,13 +10,20 @@
 	/// 商业银行会计报表 资产负债表（FB701）：the balance sheet BankQuarterlyReportForm hosts
 	/// (zenmetorZcfzb). It lists the rows of the statement's ZCFZB (行次, 项目,
 	/// 期末数 NMS, 年初数 NCS — in the order the statement import gives them) and answers what the form
-	/// calls: SetZCFZB/GetZCFZB, last quarter's 年初数 (SetNcye), the imported lines and the period
+	/// calls: SetZCFZB/GetZCFZB, the 年初数 carried from last quarter's report (SetNcye: its 年初数, or
+	/// its 期末数 when it closes the year before), the imported lines and the period
 	/// (the three months ending with the month picked).
 	/// </summary>
 	public class UserControlZcfzb : StatementGridPage
 	{
 		/// <summary>同一报表的利润表（框架设置）</summary>
 		public UserControlSyb zenmetorSyb;
+
+		/// <summary>结转年初数的上季报表：null when nothing was carried or a saved report is open</summary>
+		private BalanceSheetBody lastZcfzb;
+
+		/// <summary>年初数是否取自上季报表的期末数</summary>
+		private bool ncyeFromNms;
 
 		public UserControlZcfzb() : base("资产负债表", "FB701", "行次", "期末数", "年初数")
 		{
@@ -26,6 +33,8 @@
 		/// <summary>填入保存的资产负债表</summary>
 		public void SetZCFZB(BalanceSheetBody zcfzb)
 		{
+			// a saved report keeps its own 年初数, whatever month is picked later
+			lastZcfzb = null;
 			ArrayList rows = new ArrayList();
 			if (zcfzb.Rows != null)
 				foreach (BalanceSheetRow row in zcfzb.Rows)
@@ -33,18 +42,61 @@
 			SetRows((string[][])rows.ToArray(typeof(string[])));
 		}
 
-		/// <summary>上季报表的年初数：each line of last quarter's report gives its 年初数 to this one</summary>
+		/// <summary>
+		/// 由上季报表结转年初数：each line of last quarter's report gives its 年初数 to this one, or its
+		/// 期末数 when that report is the year-end one of the year before
+		/// </summary>
 		public void SetNcye(BalanceSheetBody zcfzb)
 		{
+			lastZcfzb = null;
 			if (zcfzb.Rows == null)
 				return;
+			lastZcfzb = zcfzb;
+			ncyeFromNms = IsLastYearEnd(zcfzb);
 			foreach (BalanceSheetRow row in zcfzb.Rows)
 			{
-				SetCellValue(row.RowCode, 0m, Bravotix.Qyd.Util.StaticLib.ToDecimal(row.OpeningBalance));
+				SetCellValue(row.RowCode, 0m, Bravotix.Qyd.Util.StaticLib.ToDecimal(GetCarriedNcye(row, ncyeFromNms)));
 				foreach (DataRow dataRow in Table.Rows)
 					if ((dataRow["HC"] as string) == row.RowCode.Replace('_', '-') && dataRow["XMMC"] is DBNull)
 						dataRow["XMMC"] = row.ItemName;
 			}
+		}
+
+		/// <summary>该报表是否为所属期上年的年末报表（12月）</summary>
+		private bool IsLastYearEnd(BalanceSheetBody zcfzb)
+		{
+			if (zcfzb.Header == null || zcfzb.Header.ReportingDate == null)
+				return false;
+			string lastDecember = (GetdateTimePickerSsqz().Year - 1).ToString("0000") + "12";
+			return zcfzb.Header.ReportingDate.StartsWith(lastDecember);
+		}
+
+		/// <summary>上季报表的一行结转为年初数的金额</summary>
+		private static string GetCarriedNcye(BalanceSheetRow row, bool fromNms)
+		{
+			return fromNms ? row.ClosingBalance : row.OpeningBalance;
+		}
+
+		/// <summary>所属期改变后重新结转年初数：only the 年初数 still as carried are replaced</summary>
+		private void RefreshNcye()
+		{
+			if (lastZcfzb == null)
+				return;
+			bool fromNms = IsLastYearEnd(lastZcfzb);
+			if (fromNms == ncyeFromNms)
+				return;
+			string[][] rows = GetRows();
+			foreach (BalanceSheetRow row in lastZcfzb.Rows)
+			{
+				string code = row.RowCode.Replace('_', '-');
+				decimal carried = Bravotix.Qyd.Util.StaticLib.ToDecimal(GetCarriedNcye(row, ncyeFromNms));
+				foreach (string[] cells in rows)
+					if (cells[0] != null && cells[0].Replace('_', '-') == code
+						&& Bravotix.Qyd.Util.StaticLib.ToDecimal(cells[3]) == carried)
+						cells[3] = GetCarriedNcye(row, fromNms);
+			}
+			ncyeFromNms = fromNms;
+			SetRows(rows);
 		}
 
 		/// <summary>取得要保存的资产负债表</summary>
@@ -87,6 +139,7 @@
 		{
 			if (zenmetorSyb != null)
 				zenmetorSyb.SetDateTimePickerSsq(GetDateTimePickerSsq());
+			RefreshNcye();
 		}
 	}
 }
